The author list's row template builds its two text labels with the same size and vertical centring, differing only in bold versus italic. Its two grid columns are also declared with identical boilerplate, and the image size expression is written twice. Any styling tweak to the rows must be repeated by hand and can drift. The shared parts should be built once, and every row should render exactly as it does today.

The row template is a factory lambda that builds every cell from scratch. The two labels, `name` and `count`, are created with long object initialisers. Both set `FontSize` to `Device.GetNamedSize(NamedSize.Medium, typeof(Label))` and `VerticalTextAlignment` to `TextAlignment.Center`. Only `FontAttributes` differs: `Bold` for the name and `Italic` for the count. The image writes `height * 0.8` once for its width and once for its height. The grid adds two `ColumnDefinition`s whose only difference is the star weight. Nothing here is wrong at runtime. But changing the text size of a row, for instance, needs two identical edits that are easy to get out of step.

I want one place that says what a row label looks like, with the font attribute as its only parameter. I also want one place that turns a weight into a star column. I'll put both in private static methods on the page next to the constructor. Neither touches instance state, and a plain method works whatever C# level the project compiles with, whereas a local function would depend on that. Inside the lambda, the image side becomes a local `imageSide`, so width and height visibly come from one value. I considered a shared `Style` for the labels. That brings setters and style lookup into a template that sets everything directly, and it adds more code than it removes. I also considered moving the whole template out of the constructor. That is a bigger reshuffle than the duplication justifies, so the lambda stays where it is.

The values must come out the same. With `height` at 150, `imageSide` is 150 × 0.8 = 120, and the image still asks for 120 by 120 with `AspectFit` on a transparent background, so the comment giving 120 units stays true. The name label still comes out medium, bold and vertically centred. The count label still comes out medium, italic and centred. The columns are still weighted 1 and 2 in star units, so the image keeps a third of the row. The bindings to `name`, `photo` and `count` are untouched, so the binding-path comment still holds.

The data loading, the `ItemTapped` handler, `HasUnevenRows` and the 150-unit cell height stay the same. The page's public surface is unchanged: the tab container still constructs `Authors` with no arguments, and the new helpers are private. `FontSize` is still computed per label, inside the helper, so the named size is resolved at the same moment as before, during cell creation.

A cell built from the template is a way to check this. A check should build a cell from `AuthorList.ItemTemplate` and confirm four things. The first label is bold and the second italic, both at the medium named size. The image requests 120 by 120. The grid has two columns with star widths 1 and 2.

@@ -45,11 +45,12 @@
             // compile error.
             DataTemplate template = new DataTemplate(() =>
             {
-                Label name = new Label { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center };
-                Label count = new Label { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), FontAttributes = FontAttributes.Italic, VerticalTextAlignment = TextAlignment.Center };
+                Label name = CreateRowLabel(FontAttributes.Bold);
+                Label count = CreateRowLabel(FontAttributes.Italic);
                 StackLayout desc = new StackLayout { Children = { name, count }, Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.Center };
                 // The image is square at 80% of the row height: 150 * 0.8 = 120 units.
-                Image image = new Image { Aspect = Aspect.AspectFit, WidthRequest = height * 0.8,  HeightRequest = height * 0.8, BackgroundColor = Color.Transparent };
+                double imageSide = height * 0.8;
+                Image image = new Image { Aspect = Aspect.AspectFit, WidthRequest = imageSide, HeightRequest = imageSide, BackgroundColor = Color.Transparent };
                 name.SetBinding(Label.TextProperty, "name");
                 image.SetBinding(Image.SourceProperty, "photo");
                 count.SetBinding(Label.TextProperty, "count");
@@ -57,8 +58,8 @@
                 var grid = new Grid();
                 // Star widths split the row 1:2, giving the image column one third of the width
                 // and the text two thirds.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(StarColumn(1));
+                grid.ColumnDefinitions.Add(StarColumn(2));
                 grid.Children.Add(image, 0, 0);
                 grid.Children.Add(desc, 1, 0);
                 grid.Padding = new Thickness(5, 0, 5, 0);
@@ -70,5 +71,17 @@
             AuthorList.ItemTemplate = template;
             AuthorList.HasUnevenRows = true;
         }
+
+        // Both text lines of a row share the medium size and vertical centring; only the
+        // font attributes differ between the name and the comic count.
+        private static Label CreateRowLabel(FontAttributes attributes)
+        {
+            return new Label { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), FontAttributes = attributes, VerticalTextAlignment = TextAlignment.Center };
+        }
+
+        private static ColumnDefinition StarColumn(double weight)
+        {
+            return new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) };
+        }
     }
 }
